The volume passed when starting a WAV file has no effect. A reminder set to a low volume plays quietly as an MP3 but at full level as a WAV, because the WAV path accepts the value and never uses it. An uncompressed PCM WAV should start at the requested volume, on the same 0 to 100 scale that MP3 playback uses, whether it plays once or loops. WAVs in other encodings, and any sound at 100 or above, should keep playing as they do today. The parameter descriptions, which say 0 to 10, should state the real range.

The WAV path takes a volume and drops it. In playWav the parameter list is strFileName, volume and repeat, but the body only stops the shared player, sets SoundLocation, and then calls PlayLooping or Play. Nothing reads volume. The compiler does not complain about an unused parameter, so the gap is easy to miss, and the doc comment makes it worse by describing the argument as if it worked.

The MCI side does honour a volume. setVolumn sends a setaudio command with volume*10, so 70 becomes 700 on a range that ends at 1000. Two files that differ only in extension therefore behave differently for the same setting. I know that the message control calls play with a remindSoundVolume setting, so a user who picks a WAV reminder probably has a volume control that does nothing.

The cause is that SoundPlayer has no volume property at all, so I cannot simply assign one more value before Play. The level has to be changed somewhere else: in the system mixer, in a different player, or in the samples themselves.

The mixer route is tempting, since this class already simulates the keyboard's volume keys, but those keys move the volume of the whole machine. A reminder should not turn down the user's other audio, and there would be no reliable moment to put the level back after a looping sound. I rule that out.

The other route the code suggests is sending WAV files through MCI as well. The setaudio command depends on which MCI driver opens the file, and the ordinary wave driver does not support it as far as I know, so I would have to force another device type and rely on it being present. It would also put WAV and MP3 under the same alias, whereas today a WAV and an MP3 each have their own player. That is a larger change of behaviour than the problem calls for.

So I scale the samples. The class already has a playWav overload that hands a stream to the same SoundPlayer, which shows that memory playback fits here. For a volume below 100, playWav reads the file into a byte array, multiplies each sample by the volume over 100, and gives the player a MemoryStream over the result. The file on disk is untouched, and both the looping and the single play branch follow unchanged.

The scale has to match setVolumn, not the doc comments. The comments on playWav and playMp3 say 0 to 10, while the arithmetic in setVolumn only reaches the top of the MCI range at 100. I treat 100 as full level and correct both descriptions, and I give play a volume description too. If the stored setting really runs to 10, MP3 reminders are already limited to 100 out of 1000, and that would need checking separately. The WAV path should agree with the MP3 path either way.

Take a 16-bit sample of 10000 with volume 30. Under the present lines the file goes straight to SoundLocation and the sample is played as 10000, exactly as it would be with volume 100. Under the new lines it becomes 10000 * 30 / 100, which is 3000, and a sample of -20000 becomes -6000. With volume 100 the loader is not called at all and SoundLocation is set as before.

Eight-bit WAV data needs its own rule because it is unsigned, with silence at 128. Scaling the raw byte would shift the whole wave towards zero and give a click at the start and end. A byte of 228 at volume 30 has to become 128 + 100 * 30 / 100, which is 158, and a byte of 28 becomes 98. The wider sizes are signed and little-endian, so one loop covers 16, 24 and 32 bits if it sign-extends from the top byte. I hold the sample in a long because a 32-bit value multiplied by the volume would overflow an int.

Finding the samples means walking the chunks rather than assuming a fixed 44-byte header, since files often carry extra chunks before the audio data. The walk reads the format tag and bit depth from the fmt chunk, then scales the data chunk when it reaches it. Chunks are padded to an even length, so the step adds one after an odd length. A declared length that runs past the end of the file is cut to what is there, which keeps a truncated recording from indexing outside the array.

Some files cannot be scaled this way. ADPCM data is compressed and multiplying its bytes would produce noise, and float samples need different arithmetic. For any format tag other than PCM, an unexpected bit depth, or a file without the expected markers, the loader returns null and playWav falls back to SoundLocation. Such a file still sounds at full level, which is today's result and better than silence. A path that is not an existing file takes the same fallback, so the player itself deals with a missing file or a web address, as it does now.

At the ends of the range, zero gives silence: every signed sample becomes 0 and every 8-bit sample becomes 128. A negative volume is treated as zero, because a negative factor would only invert the wave and play it audibly. Anything at 100 or more skips scaling, so there is no amplification and no clipping to think about. I do not promise that a WAV at 30 sounds exactly as loud as an MP3 at 30, because the MCI driver may apply its own curve. What matters is that the same number now means the same fraction of full level.

The cost is that a quiet WAV is read fully into memory on each start. Reminder sounds are probably short, so I accept that. The other limit is that setVolumn still reaches only the MCI sound. Changing the level of a WAV that is already playing would mean restarting it, so its volume is fixed at the start, and I say so in the comment there. The stream overload has no volume argument and stays as it is.

A test should pin the arithmetic with small hand-built files: 10000 to 3000 at volume 30 for 16 bits, 228 to 158 for 8 bits, and a negative 24-bit sample to prove the sign extension. It should also cover an extra odd-length chunk before the data, a data length larger than the file, and a non-PCM tag that yields the fallback. By ear, it is worth checking that a low-volume WAV loops, and that a full-volume WAV played right after it comes from the file again.

@@ -3,7 +3,9 @@
  * "jingyeqian", and changes the system volume by simulating the keyboard's volume keys. play picks
  * the player by file extension. For a positive duration it also starts a WinForms timer whose tick
  * calls stop, which halts both players. A new WAV stops the previous one and a new MP3 closes the
- * alias first, so at most one sound of each kind plays at a time.
+ * alias first, so at most one sound of each kind plays at a time. Volumes run from 0 to 100 for
+ * both kinds. MCI applies its volume itself; SoundPlayer cannot, so a PCM WAV below 100 is played
+ * from a copy in memory whose samples have been scaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,13 +61,23 @@
         /// 播放音频wav
         /// </summary>
         /// <param name="strFileName">音频文件的路径，可以使相对路径，运行时需要拷贝到执行文件的目录</param>
-        /// <param name="volume">音量0～10</param>
+        /// <param name="volume">音量0～100，只对未压缩的PCM文件有效，其他编码按原音量播放</param>
         /// <param name="repeat">是否重复播放</param>
         public static void playWav(string strFileName, int volume, bool repeat = false)
         {
             // Stopping first lets a new sound replace one that is looping.
             sp.Stop();
-            sp.SoundLocation = strFileName;
+            // SoundPlayer has no volume of its own, so a lower volume is applied to the samples.
+            // At full volume, or when the file cannot be scaled, the file is played directly.
+            byte[] scaled = volume < VOLUME_MAX ? loadScaledWav(strFileName, volume) : null;
+            if (scaled != null)
+            {
+                sp.Stream = new System.IO.MemoryStream(scaled);
+            }
+            else
+            {
+                sp.SoundLocation = strFileName;
+            }
             // A looping sound keeps playing until stop is called or another play call replaces it.
             if (repeat) { sp.PlayLooping(); return; }
             sp.Play();
@@ -78,11 +90,87 @@
             sp.Play();
         }
 
+        #region wav音量处理
+        private const int VOLUME_MAX = 100;//最大音量，与setVolumn的范围一致
+        private const int WAVE_FORMAT_PCM = 1;//未压缩的PCM格式
+        private const int WAV_RIFF_HEADER = 12;//"RIFF"、长度、"WAVE"
+        private const int WAV_CHUNK_HEADER = 8;//块标识、块长度
+
+        /// <summary>
+        /// 读取wav文件并按音量缩放采样，不能缩放的文件返回null
+        /// </summary>
+        private static byte[] loadScaledWav(string strFileName, int volume)
+        {
+            // Anything that is not an existing file is left for SoundPlayer to deal with.
+            if (!System.IO.File.Exists(strFileName)) { return null; }
+            byte[] wav = System.IO.File.ReadAllBytes(strFileName);
+            if (wav.Length < WAV_RIFF_HEADER || !hasTag(wav, 0, "RIFF") || !hasTag(wav, 8, "WAVE"))
+            {
+                return null;
+            }
+            int bits = 0;
+            int pos = WAV_RIFF_HEADER;
+            while (pos + WAV_CHUNK_HEADER <= wav.Length)
+            {
+                int start = pos + WAV_CHUNK_HEADER;
+                // A declared length that runs past the end of the file is cut to what is there.
+                int length = (int)Math.Min(BitConverter.ToUInt32(wav, pos + 4), (uint)(wav.Length - start));
+                if (hasTag(wav, pos, "fmt ") && length >= 16)
+                {
+                    if (BitConverter.ToUInt16(wav, start) != WAVE_FORMAT_PCM) { return null; }
+                    bits = BitConverter.ToUInt16(wav, start + 14);
+                }
+                else if (hasTag(wav, pos, "data"))
+                {
+                    if (bits != 8 && bits != 16 && bits != 24 && bits != 32) { return null; }
+                    scaleSamples(wav, start, length, bits / 8, Math.Max(volume, 0));
+                    return wav;
+                }
+                // Chunks are padded to an even length.
+                pos = start + length + (length & 1);
+            }
+            return null;
+        }
+
+        private static bool hasTag(byte[] wav, int offset, string tag)
+        {
+            return System.Text.Encoding.ASCII.GetString(wav, offset, 4) == tag;
+        }
+
+        /// <summary>
+        /// 按音量缩放采样
+        /// </summary>
+        /// <param name="size">每个采样的字节数</param>
+        private static void scaleSamples(byte[] wav, int start, int length, int size, int volume)
+        {
+            for (int i = start; i + size <= start + length; i += size)
+            {
+                if (size == 1)
+                {
+                    // 8-bit samples are unsigned, with silence at 128.
+                    wav[i] = (byte)(128 + (wav[i] - 128) * volume / VOLUME_MAX);
+                    continue;
+                }
+                // Wider samples are signed and little-endian, so the top byte carries the sign.
+                long sample = (sbyte)wav[i + size - 1];
+                for (int b = size - 2; b >= 0; b--)
+                {
+                    sample = (sample << 8) + wav[i + b];
+                }
+                sample = sample * volume / VOLUME_MAX;
+                for (int b = 0; b < size; b++)
+                {
+                    wav[i + b] = (byte)(sample >> (8 * b));
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 播放音频mp3
         /// </summary>
         /// <param name="strFileName">音频文件的路径，可以使相对路径，运行时需要拷贝到执行文件的目录</param>
-        /// <param name="volume">音量0～10</param>
+        /// <param name="volume">音量0～100</param>
         /// <param name="repeat">是否重复播放</param>
         public static void playMp3(string strFileName, int volume, bool repeat = false)
         {
@@ -96,6 +184,7 @@
         /// <summary>
         /// 为统一接口，辨识文件类型
         /// </summary>
+        /// <param name="volume">音量0～100，wav和mp3使用相同的范围</param>
         /// <param name="nDuration">0是一直播放，否则播放指定秒数</param>
         public static void play(string strFileName, int volume , int nDuration)
         {
@@ -135,6 +224,7 @@
         public static void setVolumn(int volume)
         {
             // Volume 0 to 100 maps to the MCI range 0 to 1000. For example, 70 becomes 700.
+            // This reaches only the MCI sound; a WAV takes its volume when playWav starts it.
             mciSendString(String.Format("setaudio jingyeqian  volume to {0}", volume*10), null, 0, 0);
         }
 
